Let a child record remember which unit the child is being moved from. Today, giving a UnidadNinoDto a new sCveDelegacion and sCveNumeroUnidad overwrites the old ones, so code that has to find the existing assignment must carry the old unit separately. We want to change both values together, ask whether a move is pending, read the unit the child came from, and mark the move as settled once it is dealt with. Several moves in a row should still point to the first unit, and returning there should cancel the move. Copies keep a pending move. Existing properties and the ToString columns must stay as they are.

The class holds a child identifier and the two values that name a unit, and nothing else. When sCveNumeroUnidad is assigned, the setter replaces the field and the former value is gone. The header comment says as much for all three strings: they are simply set, with no checks. That is fine for reading a record, but it is thin for moving a child, because a move involves two units and the object has room for only one.

This matters because the unit values are probably part of what identifies the stored assignment. Whoever updates it would then need the old pair to find the row and the new pair to write. I infer that from the shape of the record, and the data access side still has to be checked. Even without it, a caller that wants to show or verify where the child came from has to hold two loose strings beside the object.

I want the move to be one operation, so I add CambiarUnidad, which takes both unit values. A unit is named by the pair, and setting the halves one after the other leaves a moment where the record names a mixture of two units. It also makes it hard to say when a move starts. With one call, the starting pair is captured before either half changes.

The alternative the code suggests is to capture the old value inside the existing setters. I decide against that. Code that fills an empty object through the properties would then look as if it were moving a child from an empty unit to a real one. The setters cannot tell loading from moving, so they stay plain assignments, and only the explicit call records an origin. The price is that a caller who moves a child through the properties gets no origin, which is exactly today's behaviour.

For several moves in a row I keep the first unit, not the most recent one. If the pair goes from 05 and 12 to 07 and 3, then to 09 and 1, the unit worth remembering is 05 and 12, since the intermediate one was never settled. A flag, cambioUnidad, says whether an origin is already held, and the capture happens only while it is false. I use a flag and not an empty-string test because an empty unit is a legitimate starting point: the fields start as empty strings, and a first assignment is also a change.

The flag is recomputed at the end of each call by comparing the new pair with the origin. That covers two cases without special branches. Moving to the unit already held leaves nothing pending, and moving away and back cancels the move. The comparison is the ordinary string one, so null against null is equal and nothing throws, but null and an empty string count as different, and so do 5 and 05. I leave that alone, because the class does not normalise values and this is not the place to begin.

Reading the origin should be usable without first asking about the flag. So sCveDelegacionOrigen and sCveNumeroUnidadOrigen return the remembered values while a move is pending and the current ones otherwise. A caller can always look up the existing assignment through them. With 05 and 12 moved to 07 and 3, today's object can only answer 07 and 3; afterwards it still answers that through the existing properties, while the origin pair answers 05 and 12. Before any move, the origin pair also gives 05 and 12.

Once the move has been dealt with, the object needs a way to start afresh, otherwise a later move would still point to a unit that no longer applies. ConfirmarCambioUnidad clears the flag, after which the origin follows the current unit again. I keep it as a separate call because the object cannot know when its owner has finished. The copy constructor must carry the flag and both remembered values too; without that, a copy of a moved record would silently report its new unit as its origin.

ToString must not change. Its text is a run of columns ended by '|', and something may well read them by position, so an extra column could break a reader. The origin stays out of it, and I note that beside the method and in the header so nobody takes it for an oversight. The new properties have no setters, which keeps the origin under the control of the two methods. If some screen builds its columns from public properties automatically, it would show three more, so that is worth a check.

A test should move 05 and 12 to 07 and 3 and check the current pair, the origin pair and the pending flag, then move on to 09 and 1 and see the origin unchanged. It should return to 05 and 12 and find nothing pending, and repeat a move to the same unit with the same result. It should also copy a record in mid-move and compare the origins, confirm a move and see the origin become the new unit, and check that ToString of a moved record equals that of a record built directly with the new values.

@@ -1,7 +1,8 @@
 /*
  * Holds three strings, sCURPNino, sCveDelegacion and sCveNumeroUnidad, on top of AbstractDto. They
- * are set by a constructor, the copy constructor or the properties, with no checks. ToString
- * appends them in that order after the base text as '|'-ended columns.
+ * are set by a constructor, the copy constructor, the properties or CambiarUnidad, with no checks.
+ * CambiarUnidad also keeps the unit held before the move. ToString leaves that one out and appends
+ * the three strings in that order after the base text as '|'-ended columns.
  */
 using System;
 
@@ -17,6 +18,14 @@
         private String scveDelegacion = "";
 
         private String scveNumeroUnidad = "";
+
+        // Unit held before the first pending move. Only meaningful while cambioUnidad is true.
+        private String scveDelegacionOrigen = "";
+
+        private String scveNumeroUnidadOrigen = "";
+
+        private bool cambioUnidad = false;
+
         public UnidadNinoDto()
         {
 
@@ -38,6 +47,9 @@
             this.scurpNino = dto.scurpNino;
             this.scveDelegacion = dto.scveDelegacion;
             this.scveNumeroUnidad = dto.scveNumeroUnidad;
+            this.scveDelegacionOrigen = dto.scveDelegacionOrigen;
+            this.scveNumeroUnidadOrigen = dto.scveNumeroUnidadOrigen;
+            this.cambioUnidad = dto.cambioUnidad;
         }
         #region Propiedades - Miembros Públicos
         public System.String sCURPNino
@@ -74,12 +86,63 @@
                 this.scveNumeroUnidad = value;
             }
         }
+        /// <summary>
+        /// True while a move made with CambiarUnidad has not been confirmed.
+        /// </summary>
+        public bool bCambioUnidad
+        {
+            get
+            {
+                return this.cambioUnidad;
+            }
+        }
+        // With no move pending, the origin is the current unit.
+        public System.String sCveDelegacionOrigen
+        {
+            get
+            {
+                return this.cambioUnidad ? this.scveDelegacionOrigen : this.scveDelegacion;
+            }
+        }
+        public System.String sCveNumeroUnidadOrigen
+        {
+            get
+            {
+                return this.cambioUnidad ? this.scveNumeroUnidadOrigen : this.scveNumeroUnidad;
+            }
+        }
 
         #endregion
         #region Funciones - Miembros Públicos
 
+        /// <summary>
+        /// Moves the child to another unit. The unit held before the first move is kept as the
+        /// origin, and moving back to it leaves no move pending.
+        /// </summary>
+        public void CambiarUnidad(String scveDelegacion, String scveNumeroUnidad)
+        {
+            if (!this.cambioUnidad)
+            {
+                this.scveDelegacionOrigen = this.scveDelegacion;
+                this.scveNumeroUnidadOrigen = this.scveNumeroUnidad;
+            }
+            this.scveDelegacion = scveDelegacion;
+            this.scveNumeroUnidad = scveNumeroUnidad;
+            this.cambioUnidad = scveDelegacion != this.scveDelegacionOrigen
+                || scveNumeroUnidad != this.scveNumeroUnidadOrigen;
+        }
+
+        /// <summary>
+        /// Settles a pending move, so the current unit becomes the origin of the next one.
+        /// </summary>
+        public void ConfirmarCambioUnidad()
+        {
+            this.cambioUnidad = false;
+        }
+
         public override System.String ToString()
         {
+            // The origin of a pending move is left out on purpose, so the columns do not change.
             string svalue = "";
             svalue += base.ToString();
             svalue = svalue + this.sCURPNino + '|';
